When a notification model ends up in a log line, an exception message or the debugger, all we get is its type name. Nothing says which notification it is, which channel or user it concerns, how far a removal has got, what time the server reported or which reports and channels are involved. We want every notification kind to turn into one readable line with its kind, its identity and the data it carries. Missing values must be clearly marked, and producing the line must never fail on a half-filled model. Serialized content, identities and existing members must stay as they are.

The notification models are plain data holders. The base stores an identity string in StrId, and the subclasses copy their constructor arguments into properties. None of them says anything about how it looks as text, so converting one to a string falls through to the default of object, which is the namespace-qualified type name. Two removals with different totals, or two recordings on different channels, come out identical in any diagnostic output.

That hurts because these objects travel. The notification service publishes arrays of NotifyModel and matches entries by Id, so someone tracing why a notification stays listed needs the identity and the payload side by side. The type name alone answers neither question, and each place that wants to log a model has to know the concrete class and pick out its properties by hand.

I considered putting log calls into the constructors, but that fits badly. A data contract has no logger, constructing a model is not the interesting event, and a serializer restoring an instance does not normally go through the constructor that fills the data. The useful contribution from this side is a good text form, which whatever does the logging can then use without knowing the kind.

So I override ToString once, in NotifyModel, and let each kind contribute only its own data through a protected virtual DescribeData. The base writes the concrete type name and StrId, then appends the data if there is any. The alternative of a full ToString in each subclass would repeat the type and identity part everywhere, and the formats would drift apart. With the hook, a kind that carries no data needs nothing at all: DescribeData returns null by default and the line ends after the identity.

An example makes the difference concrete. A RemoveDataNotifyModel built with the id "job1", a total of 10 and a progress of 3 gives only its qualified type name today. With the new code it gives RemoveDataNotifyModel StrId='job1', Progress=3, Total=10. Labelling both numbers matters here, since the constructor takes total before progress and a bare pair would be easy to misread.

A second example is the wrong-preset family. Its shared abstract base holds Reports, ChanId and SupportAi, so one override there serves every subclass, while GetType().Name still reports the concrete one. For a WrongPresetAiModel on channel "7" with AI support and reports 1 and 2, the data part reads ChanId='7', SupportAi=True, Reports=2 [1, 2]. The array is held by reference, so the text reflects its contents at the moment of the call, which is what a log reader would expect.

Half-filled models are the main edge case, because the base also has a constructor that leaves StrId unset, and a diagnostic helper that throws is worse than none. I read StrId directly rather than going through Id, so nothing has to be built from a null string. Text goes through a small helper that writes null unquoted and anything else in single quotes, which keeps a missing value distinct from an empty one. Arrays go through a second helper that writes null for a missing array and otherwise the count followed by the items; an empty array gives 0 []. Joining a null array directly would throw, so that check is needed.

For the server time I use the round-trip format. The point of that notification is a clock disagreement, so a culture-dependent short date would hide exactly what matters. Midday UTC on 1 March 2024 becomes ServerTime=2024-03-01T12:00:00.0000000Z, with the trailing Z showing that the value is UTC. The recording kind prints both ChannelId and UserId, because its identity is derived from the channel alone and would not tell two users apart.

On compatibility, I add only methods, with no new properties, fields or DataMember attributes, so the serialized shape is untouched. Constructors and assignments keep their behaviour, and the view models read properties such as Progress, SupportAi and ServerTime directly. The one thing a caller can notice is the result of ToString itself. It is unlikely that anything depends on the bare type name, but it is still worth checking for code that shows or compares a model as text.

A test should pin the exact line for one fully filled instance of each kind that carries data, and for one without data, to confirm there is no trailing comma. It should also cover the parameterless constructors: a fresh DuplicateNotifyModel must give DuplicateNotifyModel StrId=null, Channels=null rather than throw. An empty array and a UTC time under a non-English culture complete the set. Finally, converting a model held in a NotifyModel variable must still print the concrete kind, since that is how the service hands them out.

@@ -44,6 +44,37 @@
         {
             StrId = id.Value;
         }
+
+        /// <summary>
+        /// One line for logs and the debugger: the concrete kind, StrId, then the data of the kind.
+        /// </summary>
+        public override string ToString()
+        {
+            var head = $"{GetType().Name} StrId={FormatText(StrId)}";
+            var data = DescribeData();
+            return data == null ? head : $"{head}, {data}";
+        }
+
+        /// <summary>
+        /// The data part of ToString, or null for a kind that carries no data of its own.
+        /// </summary>
+        protected virtual string DescribeData()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Quotes the text, so that a missing value reads differently from an empty one.
+        /// </summary>
+        protected static string FormatText(string value)
+        {
+            return value == null ? "null" : $"'{value}'";
+        }
+
+        protected static string FormatItems<T>(T[] items)
+        {
+            return items == null ? "null" : $"{items.Length} [{string.Join(", ", items)}]";
+        }
     }
 
     [Serializable]
@@ -86,6 +117,11 @@
             Progress = progress;
             Total = total;
         }
+
+        protected override string DescribeData()
+        {
+            return $"Progress={Progress}, Total={Total}";
+        }
     }
 
     [Serializable]
@@ -120,6 +156,11 @@
             ChannelId = chanId;
             UserId = userId;
         }
+
+        protected override string DescribeData()
+        {
+            return $"ChannelId={FormatText(ChannelId)}, UserId={FormatText(UserId)}";
+        }
     }
 
     [Serializable]
@@ -141,6 +182,12 @@
         public InvalidTimeNotifyModel(DateTime dateTime) : base(TypeId)
         {
             ServerTime = dateTime;
+        }
+
+        protected override string DescribeData()
+        {
+            // Round-trip format: independent of culture, and it shows whether the time is UTC.
+            return $"ServerTime={ServerTime:O}";
         }
     }
 
@@ -175,6 +222,11 @@
             // it show here.
             Reports = reports;
         }
+
+        protected override string DescribeData()
+        {
+            return $"ChanId={FormatText(ChanId)}, SupportAi={SupportAi}, Reports={FormatItems(Reports)}";
+        }
     }
 
     [Serializable]
@@ -255,5 +307,10 @@
         {
             Channels = guids;
         }
+
+        protected override string DescribeData()
+        {
+            return $"Channels={FormatItems(Channels)}";
+        }
     }
 }
